The list tests can only build a library through a helper that always makes the second key the default. No test can make the first set the default, or build several sets with no default at all. So the bold style and the "(Default)" suffix are only checked on the second row. Nothing checks that they move when the library's default changes, and no delete test can avoid touching the default set.

Tests need a way to choose the default, or none. They also need cases that pin down:
- how default rows look in each of these setups,
- what Enter commits on the default row,
- what deleting a middle set selects.

Every test that needs a populated list goes through `Show`. It adds one `StyleSetSettings` per key and sets `library.DefaultStyleSet` to `keys[1]` when there are two or more keys, otherwise to null. It then gives the list its `AppStylistSupport` and library and hooks the commit and cancel logging. That rule is convenient, but it is the only one available. Any test with two or more sets always has the second set as its default.

That rule limits what the suite can say about default rows. `ListsEverySetWithTheDefaultBoldAndSuffixed` checks a bold "(Default)" row and a plain row, but always in the same order. A list that marked the second node by position, rather than the node whose set is the default, would pass it. The mark could also be applied once and never cleared on rebuild, and that would pass too. The case of several sets with no default cannot be built at all.

The same rule leaks into the delete tests. With three keys, B is always the default. `DeleteOnYesRemovesTheSetAndSelectsTheOneAbove` deletes C and `DeletingTheFirstSetSelectsTheOneBelow` deletes A, both non-default sets. Deleting a middle set out of three would mean deleting the default. That could bring in whatever the library or list does about losing its default. A test that only wants to pin "select the one above" has no clean way to ask for that.

I want a test-side option, not new list behaviour. I will split `Show` into two helpers. The body moves into `ShowWithDefault( string defaultKey, params string[] keys )`, which takes the default explicitly, with null meaning none. `Show( params string[] keys )` becomes a one-line call that passes `keys.Length > 1 ? keys[1] : null`, so every existing test gets exactly what it got before. The comment about the second key stays with `Show`, and gains a sentence pointing to the new helper.

I considered an overload named `Show( string defaultKey, params string[] keys )`, but `Show( "Office", "Blue" )` would then be ambiguous, or would silently bind differently. A distinct name avoids that. I also considered a field that tests set before calling `Show`. That hides the default away from the call that builds the sets, and each test would need to remember to set it first. Passing the default as an argument keeps each arrangement on one line.

While I am touching the helpers, the key press in `ClickOrEnterCommitsAndReselectingCancels` is written out as a raw `Raise( this.Tree, "OnKeyPress", new KeyPressEventArgs( '\r' ) )`. I want a second Enter test, so I will add a small `Press( char key )` helper beside `Click`. It wraps that call, and the existing test uses it. The event still reaches the same protected method with the same argument, so that test checks exactly what it did.

The new cases follow from what the option makes possible. The first uses `ShowWithDefault( "A", "A", "B", "C" )`. It expects node 0 to read "A (Default)", to have a bold `NodeAppearance` and to carry `Set( 0 )` as its tag. Nodes 1 and 2 should read their plain keys with a null `NodeAppearance`. Under the current helper, a test with three keys would have produced "B (Default)" on row 1, so this is the first check of the mark anywhere other than the second row.

The second case uses `ShowWithDefault( null, "A", "B", "C" )`. It expects every node's text to equal its set's `Key`, with no node carrying an override appearance. This matches what the comment on `Show` already promises for fewer than two keys, but with enough sets that a positional mistake would show.

The third case starts from `Show( "Office", "Blue" )`, so Blue is the default. It then sets `library.DefaultStyleSet = "Office"` and calls `RefreshList`. Before the refresh, the nodes read "Office" and "Blue (Default)". After it, I expect "Office (Default)" in bold and "Blue" with a null appearance. The existing rebuild test shows that assigning the library rebuilds the nodes, and that `RefreshList` re-reads the library to drop a removed set. `RefreshList` probably rebuilds the nodes the same way, so the old bold appearance should not survive on Blue. If the list only patched the text, that null check is what would catch it.

The fourth case presses Enter on the default row: `Show( "Office", "Blue" )`, `Tree.Nodes[1].Selected = true`, then `Press( '\r' )`. Setting `Selected` alone does not commit. The existing test selects node 2 and then sees only one "committed C" after Enter, which shows that. So the log should be exactly "committed Blue", not "committed Blue (Default)". This pins down that the commit carries the set itself, whose key has no suffix, and not the node's display text. The test also checks that `SelectedStyleSet` is `Set( 1 )`.

The fifth case is the middle delete. It uses `ShowWithDefault( null, "A", "B", "C" )` so that no default is involved. It keeps references to A and C, selects B and answers "Yes". `Delete` should report one confirmation, the library and tree should hold two entries, and `Set( 0 )` and `Set( 1 )` should be the same A and C objects. With the existing rule, deleting the selected set picks the one above. So `SelectedStyleSet` should be A, node 0 selected, and `ActiveNode.Tag` A.

One edge case matters here. After the delete, the list probably commits A through the logging handler, and that handler dereferences `e.StyleSet.Key`. A commit with a null set would throw inside the test rather than fail an assertion. With A remaining that cannot happen, and I deliberately assert nothing about the event log in this test, since the existing delete tests do not pin it either.

None of this changes the list or any production type. The only observable change for existing tests is that `Show` now forwards to `ShowWithDefault`, and the defaults it picks are identical. I still have to update the file's header comment. It describes `Show` as the thing that must run first, and it should now mention that `Show` picks the second key as default while `ShowWithDefault` lets a test choose any key or none. No existing assertion is loosened. The Enter line in the click test keeps its character and target and only goes through the helper.

@@ -4,7 +4,8 @@
  * cancel events are logged as strings in events. xUnit makes a new instance for each test, so each
  * starts with a fresh library, list and log. Show must run first so the list gets its support, its
  * library and the logging handlers. The last tests check the resource preview draw filter on a
- * list view and the resource name comparer.
+ * list view and the resource name comparer. Show makes the second key the default set, while
+ * ShowWithDefault lets a test name any key as the default, or none.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,21 @@
 
 	private StyleSetList Show( params string[] keys )
 	{
+		// The second key becomes the default when there are two or more keys, so "Show( "Office",
+		// "Blue" )" makes Blue the default; with fewer keys there is no default. Tests that need
+		// another default, or none among several sets, call ShowWithDefault instead.
+		return this.ShowWithDefault( keys.Length > 1 ? keys[1] : null, keys );
+	}
+
+	/// <summary>
+	/// Fills the library with keys, makes defaultKey its default set (null for none), and hands
+	/// the support and the library to the list with the logging handlers hooked.
+	/// </summary>
+	private StyleSetList ShowWithDefault( string defaultKey, params string[] keys )
+	{
 		foreach ( string key in keys )
 			this.library.StyleSets.Add( new StyleSetSettings( key ) );
-		// The second key becomes the default when there are two or more keys, so "Show( "Office",
-		// "Blue" )" makes Blue the default; with fewer keys there is no default.
-		this.library.DefaultStyleSet = keys.Length > 1 ? keys[1] : null;
+		this.library.DefaultStyleSet = defaultKey;
 		this.list.AppStylistSupport = new AppStylistSupport( this.library );
 		this.list.ApplicationStyleLibrary = this.library;
 		// The handler reads e.StyleSet.Key, so a commit that carries a null set would throw inside
@@ -63,6 +74,12 @@
 		MouseEventArgs e = new MouseEventArgs( MouseButtons.Left, 1, 10, row * ( this.Tree.Font.Height + 4 ) + 3, 0 );
 		Raise( this.Tree, "OnMouseDown", e );
 		Raise( this.Tree, "OnMouseUp", e );
+	}
+
+	private void Press( char key )
+	{
+		// Fires OnKeyPress on the tree as typing the key would; '\r' is Enter.
+		Raise( this.Tree, "OnKeyPress", new KeyPressEventArgs( key ) );
 	}
 
 	/// <summary>Runs delete, answering the confirmation with answer; returns the boxes seen.</summary>
@@ -106,6 +123,36 @@
 	}
 
 	[Fact]
+	public void TheDefaultCanBeAnySetAndOnlyItIsBoldAndSuffixed()
+	{
+		this.ShowWithDefault( "A", "A", "B", "C" );
+		TreeNodesCollection nodes = this.Tree.Nodes;
+		Assert.Equal( 3, nodes.Count );
+		Assert.Equal( "A (Default)", nodes[0].Text );
+		Assert.Equal( DefaultableBoolean.True, nodes[0].Override.NodeAppearance.FontData.Bold );
+		Assert.Same( this.Set( 0 ), nodes[0].Tag );
+		for ( int i = 1; i < nodes.Count; i++ )
+		{
+			Assert.Equal( this.Set( i ).Key, nodes[i].Text );
+			Assert.Null( nodes[i].Override.NodeAppearance );
+		}
+	}
+
+	[Fact]
+	public void WithoutADefaultNoSetIsBoldOrSuffixed()
+	{
+		this.ShowWithDefault( null, "A", "B", "C" );
+		TreeNodesCollection nodes = this.Tree.Nodes;
+		Assert.Equal( 3, nodes.Count );
+		for ( int i = 0; i < nodes.Count; i++ )
+		{
+			Assert.Equal( this.Set( i ).Key, nodes[i].Text );
+			Assert.Null( nodes[i].Override.NodeAppearance );
+			Assert.Same( this.Set( i ), nodes[i].Tag );
+		}
+	}
+
+	[Fact]
 	public void ClickOrEnterCommitsAndReselectingCancels()
 	{
 		this.Show( "A", "B", "C" );
@@ -117,9 +164,21 @@
 		this.Click( 5 );
 		// Selecting node 2 directly and then pressing Enter commits C.
 		this.Tree.Nodes[2].Selected = true;
-		Raise( this.Tree, "OnKeyPress", new KeyPressEventArgs( '\r' ) );
+		this.Press( '\r' );
 		Assert.Equal( new[] { "committed B", "cancelled", "committed C" }, this.events );
 		Assert.Same( this.Set( 2 ), this.list.SelectedStyleSet );
+	}
+
+	[Fact]
+	public void EnterCommitsTheDefaultSetByItsKey()
+	{
+		this.Show( "Office", "Blue" );
+		this.Tree.Nodes[1].Selected = true;
+		this.Press( '\r' );
+		// The node reads "Blue (Default)", but the commit carries the set, whose key has no
+		// suffix.
+		Assert.Equal( new[] { "committed Blue" }, this.events );
+		Assert.Same( this.Set( 1 ), this.list.SelectedStyleSet );
 	}
 
 	[Fact]
@@ -144,6 +203,22 @@
 	}
 
 	[Fact]
+	public void RefreshMovesTheBoldAndSuffixWhenTheDefaultChanges()
+	{
+		this.Show( "Office", "Blue" );
+		// Blue starts as the default; making Office the default and refreshing should move both
+		// the suffix and the bold appearance over to Office.
+		this.library.DefaultStyleSet = "Office";
+		this.list.RefreshList();
+		TreeNodesCollection nodes = this.Tree.Nodes;
+		Assert.Equal( 2, nodes.Count );
+		Assert.Equal( "Office (Default)", nodes[0].Text );
+		Assert.Equal( DefaultableBoolean.True, nodes[0].Override.NodeAppearance.FontData.Bold );
+		Assert.Equal( "Blue", nodes[1].Text );
+		Assert.Null( nodes[1].Override.NodeAppearance );
+	}
+
+	[Fact]
 	public void DeleteOnYesRemovesTheSetAndSelectsTheOneAbove()
 	{
 		this.Show( "A", "B", "C" );
@@ -155,6 +230,24 @@
 		Assert.Equal( 2, this.Tree.Nodes.Count );
 		Assert.Same( this.Set( 1 ), this.list.SelectedStyleSet );
 		Assert.True( this.Tree.Nodes[1].Selected );
+	}
+
+	[Fact]
+	public void DeletingAMiddleSetSelectsTheOneAbove()
+	{
+		// No default here, so deleting B touches only the selection and not the library's default.
+		this.ShowWithDefault( null, "A", "B", "C" );
+		StyleSetSettings above = this.Set( 0 );
+		StyleSetSettings below = this.Set( 2 );
+		this.list.SelectedStyleSet = this.Set( 1 );
+		Assert.Equal( 1, this.Delete( "Yes" ) );
+		Assert.Equal( 2, this.library.StyleSets.Count );
+		Assert.Equal( 2, this.Tree.Nodes.Count );
+		Assert.Same( above, this.Set( 0 ) );
+		Assert.Same( below, this.Set( 1 ) );
+		Assert.Same( above, this.list.SelectedStyleSet );
+		Assert.True( this.Tree.Nodes[0].Selected );
+		Assert.Same( above, this.Tree.ActiveNode.Tag );
 	}
 
 	[Fact]
